The warning logic for an installment's total quantity is harder to read than it should be. It substitutes zero for missing bounds at a point where both are known to exist, and it spells out the minimum's text twice. Simplify it, keeping every warning and its text unchanged.

GetWarning only does any work when both min and max are non-null, yet the first two statements inside that check test each bound for null again and fall back to 0. Those fallbacks can never be taken. They are misleading all the same, because they suggest that a missing bound counts as zero, while the comment above says that no range means no warning. The result variable adds a little more to follow, since it is assigned in one place and otherwise carries null to the end.

I read the bounds through min.Value and max.Value inside the existing check and return the outcome directly. In FormatRange the minimum is formatted in both exits, so I format it once and let the equal-bounds case leave first, which also puts the condition in the same order as its comment. It is tempting to hand the already rounded bounds to FormatRange and spare it the second rounding. I avoid that because the text comes from formatting the raw values with the N format, and Round may treat midpoints differently from ToString, so a displayed digit could shift. The raw bounds keep going in.

Take a total of 12 with bounds 5 and 10 and decimalPlace 2. Today 12 is above 10, so the message is 5.00 ~ 10.00 in a culture with a decimal point, and the simplified code builds the same string. With both bounds at 5 and a total of 6, both forms give 5.00. With min missing and max at 10, the outer check fails before and after, and the result is null.

The comparisons stay strict, so a total equal to a rounded bound still passes. Tests should pin down a total on each bound, one just outside each, either bound missing, and two bounds that differ but round to the same value, where only the minimum is printed. Both methods are private and keep their signatures, so nothing outside has to change.

@@ -40,25 +40,21 @@
 
         private static String GetWarning(Double totalQuantity, Double? min, Double? max, Int32 decimalPlace)
         {
-            String result = null;
-
             // Without both bounds there is no range, so no warning is given.
             if (min != null && max != null)
             {
-                Double minValue = min == null ? 0 : min.Value;
-                Double maxValue = max == null ? 0 : max.Value;
-                Double roundedMinValue = minValue.Round(decimalPlace);
-                Double roundedMaxValue = maxValue.Round(decimalPlace);
+                Double roundedMinValue = min.Value.Round(decimalPlace);
+                Double roundedMaxValue = max.Value.Round(decimalPlace);
                 Double roundedTotalQuantity = totalQuantity.Round(decimalPlace);
 
                 // The range is inclusive: a total equal to the rounded min or max passes.
                 if (roundedTotalQuantity < roundedMinValue || roundedTotalQuantity > roundedMaxValue)
                 {
-                    result = InstallmentTotalQuantityWarningConverter.FormatRange(minValue, maxValue, decimalPlace);
+                    return InstallmentTotalQuantityWarningConverter.FormatRange(min.Value, max.Value, decimalPlace);
                 }
             }
 
-            return result;
+            return null;
         }
 
         #endregion
@@ -68,13 +64,14 @@
         private static String FormatRange(Double min, Double max, Int32 decimalPlace)
         {
             String format = $"N{decimalPlace}";
+            String minText = min.ToString(format);
 
             // When the bounds are equal after rounding, only min is printed, so a range of 5 to 5
             // with decimalPlace 2 shows as 5.00 rather than 5.00 ~ 5.00.
-            if (min.Round(decimalPlace) != max.Round(decimalPlace))
-                return min.ToString(format) + " ~ " + max.ToString(format);
+            if (min.Round(decimalPlace) == max.Round(decimalPlace))
+                return minText;
 
-            return min.ToString(format);
+            return minText + " ~ " + max.ToString(format);
         }
 
         #endregion
